On the PLC screen, the chosen start and end axes can form a range that cannot be searched: the start may lie past the end, or either side may fall outside the limits of the selected MECHATROLINK type. Switching the type can cause this by itself, because only one side may be moved. Nothing tells the view about it. The PLC item should let the view observe whether the current range is usable and how many axes it covers, with zero for an unusable range, kept current as the axes or type change. The axis values themselves must behave as today.

The setters of AxisRangeStart and AxisRangeEnd store whatever they are given and copy it to PLCAxisRangeStart and PLCAxisRangeEnd. Neither compares its value with the other side or with the limits. That is reasonable while someone is still picking values, since one side always has to be set before the other, but it means the item can hold a range that makes no sense and stay silent about it.

The type switch makes this more than a matter of careless input. Setting MechatroLinkType lowers the end when it exceeds the new maximum and raises the start when it is under the new minimum. The opposite side is not considered in either case. With the 65 to 95 limits that the comment there uses, a range of 3 to 3 ends up with start 65 and end 3. The user has only changed the type, and the range is now reversed.

I could repair the range in the setter instead, by raising the end as well or by swapping the two sides. I decide against it. It would change axis values that callers receive today, and those values are mirrored into the PLC properties that the search probably reads. It would also have to guess which side the user meant. Reporting the state leaves the choice with the user and gives the view something to act on, for instance to disable a search button or show a hint.

Two observable values cover the need. AxisRangeValid is true when the start is at or above the minimum, the end is at or below the maximum, and the start does not exceed the end. AxisRangeCount is the inclusive number of axes in a valid range and 0 otherwise. The count is worth having because the limits are displayed in hexadecimal, and nobody wants to subtract 41 from 5F to see how large a search is. Both have private setters in the same form as MaximumAxisRange, so a view has to bind them one way.

Both values come from a single method, UpdateAxisRangeState, so they cannot drift apart through separate conditions. It reads the backing fields rather than the public properties, because the AxisRangeStart and AxisRangeEnd getters also write to the base values, and a check should have no such side effect. It sets the count before the flag, so a handler that reacts to the flag already finds the matching count.

The method has to run after each of the two axis setters, once the PLC value has been copied. It also has to run at the end of the type setter, because the limits may change without either axis moving. Take a start of 10 and an end of 80 under limits 65 to 95: the start is too low, so the range is invalid. If the type then changes to one with limits of, say, 3 to 239, neither side needs clamping and neither axis setter runs. Without its own refresh the type setter would leave the flag at false, while the correct answer is true with a count of 71.

For the reversed case, the present code gives start 65 and end 3 and nothing else. Afterwards the axes are still 65 and 3, and the item additionally reports false and 0. For a range of 3 to 239 moved to limits 65 to 95, the axes become 65 and 95 as they do now, and the item reports true with a count of 31.

That second switch passes through an intermediate state. The end is lowered to 95 first, while the start is still 3, so the flag briefly turns false before the start is raised and it returns to true. The final state is right and a binding settles on it, so I accept the extra notification rather than add a suppression flag to the setter. The same can happen when a caller sets the start and then the end, where the pair really is inconsistent for a moment.

The initial values need care, since nothing is computed at construction. The range and both limits all begin at 3, so the flag starts as true and the count as 1, which is what the method would return. The online PLC view model sets a new item to type 1 with start and end both 3; provided that type has a minimum of 3, as it probably does, the item remains valid with one axis.

A test should pin the starting state, the reversed result after a type switch together with its unchanged axis values, the clamped switch with its count of 31, and the switch that moves no axis but turns the flag from false to true. It should also cover a single-axis range sitting exactly on a limit, which is valid with a count of 1, and confirm that change notifications arrive for both values.

@@ -4,7 +4,8 @@
  * Each bound property copies its value into the matching base PLC* or DectIPAddress property
  * whenever it is read or written. Setting MechatroLinkType applies the axis limits for that type,
  * publishes them as hexadecimal text through MinAxisNo and MaxAxisNo, and clamps the chosen start
- * and end axes to those limits.
+ * and end axes to those limits. AxisRangeValid and AxisRangeCount tell the view whether the chosen
+ * range can be searched under the current limits and how many axes it covers.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -167,6 +168,7 @@
             {
                 this.SetProperty(ref _axisRangeEnd, value);
                 this.PLCAxisRangeEnd = this._axisRangeEnd;
+                this.UpdateAxisRangeState();
             }
         }
 
@@ -190,6 +192,7 @@
             {
                 this.SetProperty(ref _axisRangeStart, value);
                 this.PLCAxisRangeStart = this._axisRangeStart;
+                this.UpdateAxisRangeState();
             }
         }
 
@@ -248,6 +251,51 @@
             // Stays empty until MaxAxisNo is first set, even though the number itself starts at 3.
             get { return _maximumAxisRange; }
             private set { SetProperty(ref _maximumAxisRange, value); }
+        }
+
+        /// <summary>
+        /// 軸範囲の有効可否
+        /// </summary>
+        private bool _axisRangeValid = true;
+
+        /// <summary>
+        /// 軸範囲の有効可否
+        /// </summary>
+        public bool AxisRangeValid
+        {
+            // Starts as true, because the initial range and the initial limits are all 3.
+            get { return _axisRangeValid; }
+            private set { SetProperty(ref _axisRangeValid, value); }
+        }
+
+        /// <summary>
+        /// 軸範囲に含まれる軸数
+        /// </summary>
+        private int _axisRangeCount = 1;
+
+        /// <summary>
+        /// 軸範囲に含まれる軸数
+        /// </summary>
+        public int AxisRangeCount
+        {
+            // Counts both ends, and is 0 while the range is not valid.
+            get { return _axisRangeCount; }
+            private set { SetProperty(ref _axisRangeCount, value); }
+        }
+
+        /// <summary>
+        /// 軸範囲の有効可否と軸数を更新する
+        /// </summary>
+        private void UpdateAxisRangeState()
+        {
+            // The fields are read directly, because the AxisRangeStart and AxisRangeEnd getters
+            // also write the base values.
+            bool valid = _minAxisNo <= _axisRangeStart
+                && _axisRangeStart <= _axisRangeEnd
+                && _axisRangeEnd <= _maxAxisNo;
+            // The count is set first, so it already matches when AxisRangeValid changes.
+            this.AxisRangeCount = valid ? _axisRangeEnd - _axisRangeStart + 1 : 0;
+            this.AxisRangeValid = valid;
         }
 
         /// <summary>
@@ -283,7 +331,8 @@
                 }
                 // Only the side that breaks the new limits is changed. For example, switching to
                 // the type with limits 65 to 95 while the range is 3 to 239 sets the end to 95 and
-                // the start to 65.
+                // the start to 65. The other side is left alone, so a range of 3 to 3 becomes
+                // 65 to 3, which AxisRangeValid then reports as false.
                 if (AxisRangeEnd > MaxAxisNo)
                 {
                     // Setting through AxisRangeEnd also updates the base PLCAxisRangeEnd.
@@ -293,6 +342,8 @@
                 {
                     AxisRangeStart = MinAxisNo;
                 }
+                // The limits can change without either axis being clamped, so refresh here too.
+                this.UpdateAxisRangeState();
                 // Mirrored last, after the limits and clamping are done.
                 this.PLCMechatroLinkType = this._mechatroLinkType;
             }
